Clicking the monster often plays the same reaction several times in a row. With two clips, Ani02 comes up six times in ten, so back-to-back repeats are common and the monster feels stiff. With three clips, a repeat still happens one click in three. I'd like an opt-in setting that stops any click from replaying the reaction that just played. It should work in both the two-clip and the three-clip setups. Existing scenes and callers that add this component should keep the current random behaviour unless the setting is turned on.

The component reacts to a left click on its own object only while Animator layer 0 is in Idle. When Audio holds two or fewer clips, it rolls Random.Range(0, 10). A roll above 5 plays Ani01 with Audio[0], and anything else plays Ani02 with Audio[1]. When Audio holds more than two clips, it rolls Random.Range(0, 15) and splits that into thirds: Ani01, Ani02 and Open, each paired with the clip of the same index. Each roll is independent, and the component keeps no memory of what played last. That memory is the missing piece. Without it, nothing can stop the same animation and sound from firing twice in a row.

The feature needs two pieces of state. One is a public bool, NoRepeat, which defaults to false. Callers create the component with AddComponent and set no such field, so they keep today's behaviour exactly. The other is a private int, lastReaction, that records the index of the last reaction: 0 for Ani01, 1 for Ani02, 2 for Open, and -1 before any click. Starting at -1 means the first click can never count as a repeat, so the first roll is untouched in both modes.

Both branches duplicate the same play-animation-then-play-clip pairs. Rather than adding the repeat check inside each arm, I map the roll to a reaction index first and then play it through one small helper, PlayReaction. The helper plays the matching animation and clip and then stores the index in lastReaction. It updates lastReaction whether or not NoRepeat is set. That way, turning the option on mid-session already knows what played last. The helper keeps the pairing of Ani01 with Audio[0], Ani02 with Audio[1] and Open with Audio[2] in one place. It only reaches Audio[2] for index 2, and only the three-clip branch can produce index 2.

I considered rerolling in a loop until the result differs. That has no fixed bound on the number of iterations, and it skews odds in ways that are awkward to describe. A direct replacement is simpler. In the two-clip branch there is only one other reaction, so a match becomes 1 - reaction. With NoRepeat on, the two reactions strictly alternate after the first click, and the first click keeps its 4-in-10 and 6-in-10 split. In the three-clip branch a match is replaced by (lastReaction + 1 + Random.Range(0, 2)) % 3. The integer overload of Random.Range(0, 2) gives 0 or 1, so this picks either of the two other indices with equal chance. That fits the branch's existing even split.

Here is a worked case in the two-clip setup. Say the last reaction was Ani02 and the new roll is 3. Today that plays Ani02 with Audio[1] again. With NoRepeat set, the mapped reaction is 1, which equals lastReaction, so it becomes 0 and plays Ani01 with Audio[0]. With NoRepeat off it still plays Ani02, as now.

Now a three-clip case. Say the last reaction was Open and the roll is 12. Today Open and Audio[2] play again. With NoRepeat, the mapped index 2 matches. If Random.Range(0, 2) returns 0, the index becomes (2 + 1 + 0) % 3 = 0, which is Ani01. If it returns 1, the index becomes (2 + 1 + 1) % 3 = 1, which is Ani02. A roll of 7 after Open maps to 1, which does not match, so Ani02 plays with no extra random call.

Edge cases. The two Audio.Length conditions still exclude each other, so one click still plays at most one reaction. If Audio shrinks from three clips to two at runtime while lastReaction is 2, the two-clip branch can only produce 0 or 1. Those never match 2, so the old roll passes through unchanged, which is harmless. The existing weakness of reading Audio[1] when Audio holds one clip stays as it is. It is not part of this feature, and the comment above the branch already states the two-clip requirement. The idle-sound toggle at the bottom of Update is untouched.

The comments need to follow the code. The header gains a sentence about NoRepeat. Each branch's probability comment gains a line explaining what happens on a match, because the plain-odds description no longer holds once the option is on. The new fields get short comments in the same style as the rest of the file.

A test should pin down four things. With NoRepeat false, the reaction sequence depends only on the rolls, as today. With NoRepeat true and two clips, consecutive clicks alternate between Ani01 and Ani02 after the first. With NoRepeat true and three clips, no two consecutive clicks ever produce the same animation name. Finally, the first click after creation is never altered, because lastReaction starts at -1.

@@ -1,7 +1,8 @@
 /*
  * Plays a random reaction when this object is clicked while Animator layer 0 is in Idle. It
  * chooses between two or three clips depending on how many sounds Audio holds, and it keeps
- * IdleSFX on only during Idle.
+ * IdleSFX on only during Idle. With NoRepeat set, a click never plays the reaction that played
+ * on the click before it.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public AudioSource SFX;
     public AudioSource IdleSFX;
     public AudioClip[] Audio;
+
+    // When true, a click never repeats the reaction that played on the previous click.
+    public bool NoRepeat = false;
+
+    // Index of the last reaction played: 0 is Ani01, 1 is Ani02, 2 is Open, -1 before any.
+    private int lastReaction = -1;
 
     // Update is called once per frame
     void Update()
@@ -25,19 +32,17 @@
                 // With two or fewer clips, Random.Range(0, 10) gives 0 to 9. Values 6 to 9 play
                 // Ani01 with Audio[0] (4 in 10), and 0 to 5 play Ani02 with Audio[1] (6 in 10).
                 // Audio must hold exactly two clips here, since Audio[1] is read.
+                // With NoRepeat, a roll that matches the last reaction switches to the other one,
+                // so the two reactions alternate after the first click.
                 if (Monster_Animator.GetCurrentAnimatorStateInfo(0).IsName("Idle") && Audio.Length <= 2)
                 {
                     int rnd = Random.Range(0, 10);
-                    if (rnd > 5)
+                    int reaction = rnd > 5 ? 0 : 1;
+                    if (NoRepeat && reaction == lastReaction)
                     {
-                        Monster_Animator.Play("Ani01", 0, 0);
-                        SFX.PlayOneShot(Audio[0]);
+                        reaction = 1 - reaction;
                     }
-                    else
-                    {
-                        Monster_Animator.Play("Ani02", 0, 0);
-                        SFX.PlayOneShot(Audio[1]);
-                    }
+                    PlayReaction(reaction);
                 }
             }
 
@@ -49,23 +54,15 @@
                 {
                     // Random.Range(0, 15) gives 0 to 14, split evenly: 0 to 4 play Ani01 with
                     // Audio[0], 5 to 9 play Ani02 with Audio[1], and 10 to 14 play Open with
-                    // Audio[2], one chance in three each.
+                    // Audio[2], one chance in three each. With NoRepeat, a roll that matches the
+                    // last reaction is replaced by one of the other two, each with even chance.
                     int rnd = Random.Range(0, 15);
-                    if (rnd < 5)
+                    int reaction = rnd < 5 ? 0 : (rnd < 10 ? 1 : 2);
+                    if (NoRepeat && reaction == lastReaction)
                     {
-                        Monster_Animator.Play("Ani01", 0, 0);
-                        SFX.PlayOneShot(Audio[0]);
+                        reaction = (lastReaction + 1 + Random.Range(0, 2)) % 3;
                     }
-                    else if (rnd >= 5 && rnd < 10)
-                    {
-                        Monster_Animator.Play("Ani02", 0, 0);
-                        SFX.PlayOneShot(Audio[1]);
-                    }
-                    else
-                    {
-                        Monster_Animator.Play("Open", 0, 0);
-                        SFX.PlayOneShot(Audio[2]);
-                    }
+                    PlayReaction(reaction);
                 }
             }
         }
@@ -80,4 +77,25 @@
             IdleSFX.enabled = false;
         }
     }
+
+    // Plays the reaction with the given index and its clip, and remembers it for NoRepeat.
+    void PlayReaction(int reaction)
+    {
+        if (reaction == 0)
+        {
+            Monster_Animator.Play("Ani01", 0, 0);
+            SFX.PlayOneShot(Audio[0]);
+        }
+        else if (reaction == 1)
+        {
+            Monster_Animator.Play("Ani02", 0, 0);
+            SFX.PlayOneShot(Audio[1]);
+        }
+        else
+        {
+            Monster_Animator.Play("Open", 0, 0);
+            SFX.PlayOneShot(Audio[2]);
+        }
+        lastReaction = reaction;
+    }
 }
